The names of the shared variables can be looked up through one place, but the text values that the ZigBee engine expects to find in some of them cannot. The accepted radio standards, modulation formats, spreading codes and data rates exist only as prose in comments and as literals in the engine, so code that sets them has to retype strings such as "Bits32" or "R3" exactly, and a slip still compiles. Please make these values available alongside the key names. Existing keys and their strings must stay as they are.

The class promises that code names a shared variable through one field instead of repeating a literal. That holds for the key and stops there. For the radio standard, modulation format, spreading code and data rate, the value stored under the key is also a fixed piece of text, and nothing here offers it. The comments on SpreadCode, DataRate and FlexModulationFormat spell out the accepted strings, but a comment cannot be referenced from code.

The ZigBee engine casts these variables to string and compares them with literals: "ZigBee" and "ZWave" for the standard, "OQPSK" and "BPSK" for the format, "Bits32" and "Bits16" for the spreading code, "R1" and "R3" for the data rate. Whoever fills the variables must produce precisely the same text, and the match is case-sensitive because it is plain string equality. The two sides are tied together only by careful typing.

Take a setter that stores "bits32" under SpreadCode for an OQPSK ZigBee signal. It compiles, neither comparison matches, and according to the comment Init returns false with no hint that the case is the culprit. The data rate is worse: with "r3" the comparison against "R3" in the engine is simply false, so the crc16 check with a non-zero initial remainder is never selected. With the new constants the setter writes ValueStrings.SpreadCodeBits32 and gets "Bits32", or ValueStrings.DataRateR3 and gets "R3". A misspelt member name is a compile error. A raw "bits32" is still rejected as it is today, since I am not touching any comparison.

I put the values in a second nested class, ValueStrings, not among the keys in NameStrings. The keys form a set of lookup names, and a string like "R1" is not a name anyone should index the collection with. Mixing them would make _variables[...] accept a value as though it were a key without looking wrong at the call site. Each member carries the key's name as a prefix, so SpreadCodeBits16 says which variable it belongs to and an R1 cannot be mistaken for something else.

The keys are static readonly, and I considered following that. For values I prefer const, because a value is the sort of thing code switches on, and only a constant can be a case label. The usual objection to const, that its text is copied into other assemblies at compile time, does not arise here: the outer class is internal, so every user is built together with it. An enum would be the other candidate, but the engine casts the stored value to string, so an enum stored directly would break that cast.

The set has to be described honestly. These are the values the ZigBee engine understands, not every value the variables may ever hold; the modulation format key in particular is probably used by other demodulation code with formats outside this pair. I say so in the class summary, so nobody treats the list as a validation table. "R2" belongs in it even though the engine lines I know of compare only with "R1" and "R3", because the DataRate comment names it as a legitimate rate that uses no spreading code.

The header comment states that the outer class has no members besides NameStrings, which becomes false, so it has to change too. I also point each of the four keys at its matching constants, since someone reading SpreadCode is the person who needs them. RadioStandard has no summary of its own at present, so it gets a short one.

No key changes its name or text, so existing lookups compile and resolve as before, and the engine's literals keep working until someone chooses to replace them. A test should pin the exact text of all nine constants, case included, because a changed letter would compile everywhere and fail only in decoding. A useful second check would set the variables from the constants and confirm that Init accepts an OQPSK setup with each spreading code.

@@ -4,8 +4,9 @@
  * is a static readonly string whose value is the key itself. The decode engines index their
  * IVariables with these fields: the ZigBee engine does so for the radio standard, modulation
  * format, spreading code, data rate, the two bit vectors and the packet-failure flag. The outer
- * class has no members besides the nested NameStrings class, and because it is internal these keys
- * stay inside the assembly.
+ * class has no members besides the nested NameStrings and ValueStrings classes. ValueStrings holds,
+ * as constants, the text values that the ZigBee engine expects in some of those variables. Because
+ * the outer class is internal, the keys and the values stay inside the assembly.
  */
 using System.Diagnostics.CodeAnalysis;
 using Agilent.Common.MemoryManager;
@@ -57,17 +58,21 @@
       public static readonly string DecodingProfile = "DecodingProfile";
       public static readonly string DecodingState = "DecodingState";
       // for zigbee standards
+      /// <summary>
+      /// The ZigBee engine tests this value for "ZigBee" and "ZWave"; see the RadioStandard
+      /// constants in ValueStrings.
+      /// </summary>
       public static readonly string RadioStandard = "RadioStandard";
       /// <summary>
       /// ZigBeeDecodeEngine.Init reads this value as a string only when the standard is ZigBee and
       /// the format is OQPSK. Only "Bits32" and "Bits16" are accepted; any other value makes Init
-      /// return false.
+      /// return false. See the SpreadCode constants in ValueStrings.
       /// </summary>
       public static readonly string SpreadCode = "SpreadCode";
       /// <summary>
       /// Read by the ZigBee engine only for ZWave. In Init, "R1" selects a two-chip spreading code
       /// and "R2" or "R3" use none. In Execute, only "R3" switches the frame check to crc16 with a
-      /// non-zero initial remainder.
+      /// non-zero initial remainder. See the DataRate constants in ValueStrings.
       /// </summary>
       public static readonly string DataRate = "DataRate";
       /// <summary>
@@ -125,7 +130,8 @@
       /// <summary>
       /// The ZigBee engine reads this value only when the standard is ZigBee. "OQPSK" gives four
       /// bits per chip and a choice of the 16- or 32-chip code, "BPSK" gives one bit per chip and
-      /// the 15-chip code, and any other value fails Init.
+      /// the 15-chip code, and any other value fails Init. See the FlexModulationFormat constants
+      /// in ValueStrings.
       /// </summary>
       public static readonly string FlexModulationFormat = "flexModulationFormat";
       public static readonly string IfFilterBandwidth = "ifFilterBandwidth";
@@ -460,5 +466,31 @@
       // ZigBee Variables
       public static readonly string EstimatedCarrierAmplitude = "EstimatedCarrierAmplitude";
     }
+
+    /// <summary>
+    /// Class for holding the text values that the ZigBee engine understands in some variables.
+    /// Each constant starts with the name of the NameStrings field it belongs to. The values are
+    /// matched exactly, case included. They are not keys, and other readers of the same variables
+    /// may accept further values.
+    /// </summary>
+    public class ValueStrings
+    {
+      // RadioStandard
+      public const string RadioStandardZigBee = "ZigBee";
+      public const string RadioStandardZWave = "ZWave";
+
+      // FlexModulationFormat, for the ZigBee standard
+      public const string FlexModulationFormatOQPSK = "OQPSK";
+      public const string FlexModulationFormatBPSK = "BPSK";
+
+      // SpreadCode, for the ZigBee standard with OQPSK
+      public const string SpreadCodeBits32 = "Bits32";
+      public const string SpreadCodeBits16 = "Bits16";
+
+      // DataRate, for the ZWave standard
+      public const string DataRateR1 = "R1";
+      public const string DataRateR2 = "R2";
+      public const string DataRateR3 = "R3";
+    }
   }
 }
